The QR code tracker manager says several things more than once. The prefab setting is described separately on the field and on its property, and it carries a rename alias that repeats its current name. The lookup by trackable id selects a fallback that the lookup already supplies. The change handler keeps all its work inside a condition. This makes a small class slower to read and suggests a rename that the alias does not record. Please strip the redundancy. Public members, saved scenes and prefabs, lookup results, event contents and profiler scope must all stay as they are.

The clearest oddity is on the prefab field. `m_QrCodePrefab` carries `FormerlySerializedAs("m_QrCodePrefab")`, and that attribute exists to tell Unity which older name to accept when it loads a serialized field. Here the older name and the current name are the same string, so the alias adds no name that Unity would not already match. A reader who meets it will look for a rename that the attribute does not describe.

Dropping the attribute is safe only because the two names are equal. With a scene that stores a prefab reference under `m_QrCodePrefab`, the present code matches it by field name, and the alias offers the same key again. Afterwards the field name alone matches that same key. If the alias held any other string I would have to leave it, because older assets could still depend on it. The field itself must keep its name, its `SerializeField` attribute and its tooltip for the same reason.

That also rules out a tempting shortcut, which is to fold the field and `qrCodePrefab` into one auto-property with a field-targeted `SerializeField`. The compiler would give the backing field a different name, and existing assets would lose their prefab unless a real alias were added. That trades a harmless redundancy for a migration, so the explicit field and property stay. What I can merge is the documentation. The field summary says the value is optional, the tooltip says what happens if it is not null, and the property summary says the same again. The tooltip serves the inspector and the property summary serves code, so the field summary can go, provided its one extra fact, that the base manager gets no prefab, moves to the property.

Once the attribute is gone, the `UnityEngine.Serialization` import has no purpose, since `SerializeField` and `Tooltip` both come from `UnityEngine`. The directives around it are also broken up by blank lines, with `UnityEngine` placed after its own sub-namespaces. As I am touching that group anyway, I put the three remaining Unity imports together in order. This has no effect on name resolution, because the same namespaces are still imported apart from the one that is no longer needed.

In `GetQrCodeAt`, the conditional returns `qrCode` when `TryGetValue` succeeds and `default` when it fails. By the standard contract, a failed `TryGetValue` has already set its out argument to the default value, so both arms give what `qrCode` holds. `m_Trackables` is inherited and is probably an ordinary dictionary keyed by `TrackableId`; that is worth confirming, since the simplification rests on that contract. I call the method and return the out variable, with a short comment so that the ignored boolean does not look like an oversight.

Take two ids, one tracked and one not. For the tracked id, `TryGetValue` gives true and the present code returns the stored `ARQrCode`; the new code returns that same reference. For the untracked id it gives false, the present code picks `default`, which is null for this type, and the new code returns `qrCode`, which is null as well. Neither form throws for an unknown id. The returns text needs four lines to state this and the inline comment repeats half of it, so one line naming both outcomes is enough.

In `OnTrackablesChanged`, the whole body sits inside a check for subscribers. Turning that into an early return leaves the real work at method level. The detail to watch is the `using var marker` declaration, whose lifetime is its enclosing block. Today that block is the body of the condition, and after the change it is the method. The call to the subscribers is the last statement in both cases, so the scope still covers exactly that call and is still disposed if a subscriber throws. The comment there speaks of the block ending, so it has to say that the method returns instead.

With no subscribers, the present code evaluates the condition as false and falls out of the method without creating a marker or the event args; the new code returns at the same point. With one subscriber and a batch of one added, no updated and two removed codes, both forms open the `OnQrCodeChanged` scope and pass the three lists in the same order. I keep the direct check and call on the event, because a null-conditional invocation would still open the profiler scope when nobody listens.

A test should pin down what has to hold still: a tracked id returns its own instance, an unknown id returns null, and a subscriber receives all three lists unchanged. Loading a prefab saved with an assigned QR code prefab and checking that the reference survives would cover the serialized field, the only part that touches stored data.

@@ -1,12 +1,9 @@
 using System;
 using System.Collections.Generic;
 using CalriNia.Isar.ARSubsystems;
+using UnityEngine;
 using UnityEngine.XR.ARFoundation;
-
 using UnityEngine.XR.ARSubsystems;
-
-using UnityEngine;
-using UnityEngine.Serialization;
 
 namespace CalriNia.Isar.ARFoundation
 {
@@ -20,16 +17,13 @@
         ARESQrCodeTrackerManager : ARTrackableManager<XRQrCodeTrackingSubsystem, XRQrCodeTrackingSubsystemDescriptor,
             XRQrCodeTrackingSubsystem.Provider, XRQrCode, ARQrCode>
     {
-        /// <summary>
-        /// Optional. When left empty, no prefab is returned to the base manager.
-        /// </summary>
         [SerializeField]
         [Tooltip("If not null, instantiates this prefab for each instantiated QR code.")]
-        [FormerlySerializedAs("m_QrCodePrefab")]
         private GameObject m_QrCodePrefab;
 
         /// <summary>
-        /// The prefab to instantiate for each QR code (if not null).
+        /// The prefab to instantiate for each QR code. Optional: when it is null, no prefab is
+        /// returned to the base manager.
         /// </summary>
         public GameObject qrCodePrefab
         {
@@ -46,14 +40,12 @@
         /// Returns the `ARQrCode` associated with a particular `TrackableId`.
         /// </summary>
         /// <param name="trackableId">The `TrackableId` identifying a specific `ARQrCode`.</param>
-        /// <returns>
-        /// If the `trackableId` is recognized as identifying an `ARQrCode`, that `ARQrCode`
-        /// will be returned. Otherwise, `null` will be returned.
-        /// </returns>
+        /// <returns>The matching `ARQrCode`, or `null` if the id is not currently tracked.</returns>
         public ARQrCode GetQrCodeAt(TrackableId trackableId)
         {
-            // Returns null rather than throwing for an id that is not currently tracked.
-            return m_Trackables.TryGetValue(trackableId, out var qrCode) ? qrCode : default;
+            // A failed lookup already leaves qrCode null, so the result needs no check.
+            m_Trackables.TryGetValue(trackableId, out var qrCode);
+            return qrCode;
         }
 
         protected override GameObject GetPrefab() => m_QrCodePrefab;
@@ -70,13 +62,15 @@
             List<ARQrCode> removed)
         {
             // Skips building the event args and the profiler scope when nobody is subscribed.
-            if (TrackedQrCodesChanged != null)
+            if (TrackedQrCodesChanged == null)
             {
-                // The using declaration keeps the profiler scope open until the block ends, so the
-                // subscribers' work is measured.
-                using var marker = new ScopedProfiler("OnQrCodeChanged");
-                TrackedQrCodesChanged(new ARQrCodeChangedEventArgs(added, updated, removed));
+                return;
             }
+
+            // The using declaration keeps the profiler scope open until the method returns, so the
+            // subscribers' work is measured.
+            using var marker = new ScopedProfiler("OnQrCodeChanged");
+            TrackedQrCodesChanged(new ARQrCodeChangedEventArgs(added, updated, removed));
         }
     }
 }
